The slash arc for a window is spawned in two places: once while the blow runs and once when it is cut short. Each place has its own copy of the facing direction and of the slanted-slice fallback. These copies can drift apart. Gather the spawning into one place without changing which slashes appear.

Today `Slashes` and `OnExit` each work out the facing as `characterDirection ? characterDirection.forward : transform.forward`. Each then calls `SlashArc.Spawn` with `characterBody.corePosition`, that facing, `slashSince[i]` and `fire`, and falls back to `SlashArc.SpawnSlanted` with the same position, facing, `fire` and `i` when no arc came out. Only the condition for that fallback differs between the two copies. In `Slashes` it is `closing && cut == true`. In `OnExit` it is `windowCuts != null`. Any later change to how an arc is aimed or launched has to be made twice.

I plan to add one private helper. It takes the window index and a flag saying whether a miss should fall back to the slanted slice. It computes the facing itself, tries the arc, runs the fallback when asked, and returns whether the arc spawned. Each caller keeps its own fallback condition and its own bookkeeping of `slashTries`. `Slashes` still marks the window spent when the arc spawned or when the window's end is reached. `OnExit` still marks it spent before trying. I considered two other options. Passing the facing in from outside would keep `OnExit`'s single computation per exit, but the facing does not change inside the loop, so computing it per window gives the same vector. Passing the whole condition in as `cut` would not work, because the two callers really do use different rules, and the rule in `OnExit` for indices past the end of `windowCuts` must stay as it is.

The edge cases stay the same. `OnExit` still guards on `characterBody` before the loop. `Slashes` still relies on it as before. Take a window with `cut == true` at its end, where `Spawn` returns false. Before and after, the slanted slice spawns and `slashTries[i]` stays 2. Take a window due at exit with `windowCuts` null and a failed `Spawn`. Before and after, no slanted slice appears, because `windowCuts != null` is false. When a `Spawn` succeeds at the middle of a window, `slashTries[i]` still becomes 2 and the window gets no retry.

A test should check three things. The arc count per window is still at most one. The slanted fallback fires only under each caller's original condition. A blow that is cut short still releases slashes that were due but not yet spent.

@@ -186,18 +186,13 @@
                         // Tries is 1 after the first try at the middle and 2 once spent, so each
                         // window spawns at most twice.
                         slashTries[i] = closing ? 2 : 1;
-                        Vector3 forward = characterDirection ? characterDirection.forward : transform.forward;
-                        if (SlashArc.Spawn(gameObject, characterBody.corePosition, forward, slashSince[i], fire))
+                        //When nothing spawns at the window's end, a slanted
+                        //slice closes the window instead.
+                        if (TrySlash(i, closing && cut == true))
                         {
                             //Spent, no retry.
                             slashTries[i] = 2;
                         }
-                        else if (closing && cut == true)
-                        {
-                            //Nothing spawned, a slanted slice closes the
-                            //window instead.
-                            SlashArc.SpawnSlanted(characterBody.corePosition, forward, fire, i);
-                        }
                     }
                 }
             }
@@ -244,12 +239,28 @@
             }
         }
 
+        //Tries the slash arc of window i along the blade's facing. When no arc
+        //spawns and slantedOnMiss is set, the slanted slice comes out instead.
+        //True when the arc spawned.
+        private bool TrySlash(int i, bool slantedOnMiss)
+        {
+            Vector3 forward = characterDirection ? characterDirection.forward : transform.forward;
+            if (SlashArc.Spawn(gameObject, characterBody.corePosition, forward, slashSince[i], fire))
+            {
+                return true;
+            }
+            if (slantedOnMiss)
+            {
+                SlashArc.SpawnSlanted(characterBody.corePosition, forward, fire, i);
+            }
+            return false;
+        }
+
         public override void OnExit()
         {
             //Slashes already due still come out when the blow is cut short.
             if (slashes && !dark && slashSince != null && characterBody)
             {
-                Vector3 forward = characterDirection ? characterDirection.forward : transform.forward;
                 for (int i = 0; i < windowStarts.Length; i++)
                 {
                     // Unlike in Slashes, a null entry is skipped here, and only windows already
@@ -257,11 +268,7 @@
                     if ((windowCuts == null || i >= windowCuts.Length || windowCuts[i] == true) && slashTries[i] < 2 && slashSince[i] > 0f)
                     {
                         slashTries[i] = 2;
-                        if (!SlashArc.Spawn(gameObject, characterBody.corePosition, forward, slashSince[i], fire)
-                            && windowCuts != null)
-                        {
-                            SlashArc.SpawnSlanted(characterBody.corePosition, forward, fire, i);
-                        }
+                        TrySlash(i, windowCuts != null);
                     }
                 }
             }
